A prize's param string can override a devil's arc, rarity, level and awakened state for display, but not its skill levels. The skills keep their master data levels, and an arche skill placed by arc always shows level 1, so a prize devil with trained skills is shown wrongly.

Accept an optional skl_lv key holding one level per skill slot, split by slashes, as in "skl_lv:3//5". An empty, non-numeric or below-1 entry leaves its slot alone, and surplus entries are ignored. A level given for the awakening slot wins over the arche skill's level 1. Prizes without the key must look as they do today.

GetDevil builds a devil for display from master data and then lets the prize's param string override parts of it. The comment beside the parsing gives the format: comma-separated key:value pairs, so "arc:2,lv:10,is_awk:1" means arc 2, level 10 and awakened. None of those keys speaks about skill levels. The only place where a skill level is written is SetArcheSkill, and there it is the literal 1, next to the id of the arche skill. A prize can therefore hand out a level 10 devil, but it has no means of saying that the devil's skills are trained.

The gap shows most clearly with arc. The header says that this override may replace the skill in the awakening slot with the arche's skill at level 1. That is a sensible starting point, but it is also final, because nothing after it touches the level. A key for skill levels has to cover that slot as well as the ordinary ones, or half of the problem stays.

I considered passing a level into SetArcheSkill and reading it from a key meant for the awakening skill only. That would be smaller, but it works only when an arche skill is really placed, and it does nothing for the other slots. A key per slot would be the other route, yet it spreads one idea over several names and needs a decision on how many to support. One key with a positional list fits better, since devil.skl is already addressed by index through awk_idx.

The list needs its own separator. Commas already divide the pairs, and a pair without exactly one colon is ignored, so neither character can appear inside a value. A slash is free and reads well, so skl_lv:3//5 means slot 0 at 3, slot 1 left alone and slot 2 at 5. The value then passes through the existing pair format unchanged, and that format needs no new rule.

Order matters. If the levels went on before the arche skill, SetArcheSkill would put the awakening slot back to 1. I apply them at the end of GetDevil, after the is_awk override and just before the devil is returned, so an explicit level for the awakening slot wins. When the list has no usable entry for that slot, the arche skill keeps level 1, now written through MinSkillLv with the same value.

Take a devil whose master data has three skills at level 1, with the awakening skill in slot 2 and an arche of type 2 whose id is 501. With the param "arc:2,skl_lv:4//3", the present code puts skill 501 into slot 2 at level 1 and never looks at skl_lv, so the levels come out as 1, 1, 1. With the new lines ParseSkillLevels returns 4, 0, 3, SetSkillLevels skips the 0, and the levels become 4, 1, 3 with skill 501 still in slot 2.

Bad input should not spoil the display. An entry that does not parse as an integer, or parses below 1, becomes 0 in the parsed array, and 0 means that the slot keeps its level. So "skl_lv:x/0/2" on the same devil without arc gives 1, 1, 2. A wrong entry costs only its own slot, because the array keeps one position per entry and later slots do not shift. I set no upper limit, since nothing here tells me what the highest skill level is, and guessing one could hide a valid prize.

The list and the skill array may differ in length. SetSkillLevels stops at the shorter of the two, so "skl_lv:2/2/2/2/2" on a three-skill devil sets three levels and drops the rest, while a short list leaves the later slots alone. I also return early when devil.skl is null. GetAwkIdx checks the master skill list for null, so a devil without skills is probably a legitimate case, and the new key should not turn it into an exception.

Callers are unaffected in shape. Prize/Control.cs assigns the result of Utility.GetDevil(prize) to an SCDevil, and neither the signature nor the return type changes. A prize without skl_lv never enters the new branch. The key is new to the param string, so whoever writes prize data has to start sending it, and I should confirm that no existing data already uses that name for something else. I also want to check that createFrom gives the devil its own skill entries rather than sharing the master's. SetArcheSkill already writes in place, so the assumption is not new, but more prizes would now lean on it.

A test should pin the combined case above, including that the arche skill's id survives while its level becomes 3. It should also pin arc alone still giving level 1, an empty entry keeping the master level, non-numeric and zero entries being skipped without moving their neighbours, and lists both longer and shorter than the skill array. A last case with no skl_lv at all should show every skill level equal to the master data.

@@ -1,7 +1,8 @@
 /*
  * Turns a prize into a devil record for display. It copies the devil master data found by the
  * prize id, then applies overrides parsed from the prize's param string. The arc override may also
- * replace the skill in the awakening slot with that arche's skill at level 1.
+ * replace the skill in the awakening slot with that arche's skill at level 1. The skl_lv override
+ * sets skill levels slot by slot; it is applied last, so it may change that level 1 as well.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 namespace Peltevex.Game.Prize {
   public class Utility {
+    // Lowest skill level accepted from a prize, and the level an arche skill starts with.
+    const int MinSkillLv = 1;
+    // Splits the slots inside the skl_lv value; ',' and ':' are already taken by the pairs.
+    const char SkillLvSeparator = '/';
+
 		public static Peltevex.Http.Devil.SCDevil GetDevil(Peltevex.Http.Prize.SCPrize prize) {
 			var devilSCBD = Common.Context.FindDevil(prize.id);
 			if(devilSCBD == null) {
@@ -21,6 +27,8 @@
 			// param holds comma-separated key:value pairs, so "arc:2,lv:10,is_awk:1" sets arc 2,
 			// level 10 and awakened; a pair without exactly one colon is ignored, and a repeated
 			// key keeps its last value.
+			// skl_lv lists one level per skill slot, so "skl_lv:3//5" sets slot 0 to level 3 and
+			// slot 2 to level 5, and leaves slot 1 as it is.
 			var param = prize.param;
 			var dic = new Dictionary<string, string>();
 			if (!string.IsNullOrEmpty (param)) {
@@ -52,6 +60,11 @@
       if(dic.TryGetValue("is_awk", out value) && int.TryParse(value, out iValue)) {
         devil.is_awk = iValue != 0;
       }
+      // Must stay after arc, so that a level given for the awakening slot wins over the level
+      // the arche skill starts with.
+      if(dic.TryGetValue("skl_lv", out value)) {
+        SetSkillLevels(devil, ParseSkillLevels(value));
+      }
 			return devil;
 		}
 
@@ -69,6 +82,22 @@
       return -1;
     }
 
+    /// <summary>
+    /// Reads a skl_lv value into one level per skill slot. An entry that is empty, not an integer
+    /// or below MinSkillLv becomes 0, which SetSkillLevels takes as "keep the current level".
+    /// </summary>
+    static int[] ParseSkillLevels(string value) {
+      var entries = value.Split(SkillLvSeparator);
+      var levels = new int[entries.Length];
+      for(var i = 0; i < entries.Length; i++) {
+        int lv = 0;
+        if(int.TryParse(entries[i], out lv) && lv >= MinSkillLv) {
+          levels[i] = lv;
+        }
+      }
+      return levels;
+    }
+
     static int GetAwkIdx(Peltevex.Http.Devil.SCBD dbd) {
       // Index of the first awakening skill in the master skill list, or -1 if there is none.
       if(dbd.skl != null) {
@@ -84,9 +113,25 @@
       // on this devil.
       if(devil != null && id != -1 && awk_idx != -1 && devil.skl.Length > awk_idx) {
         devil.skl[awk_idx].id = id;
-        devil.skl[awk_idx].lv = 1;
+        devil.skl[awk_idx].lv = MinSkillLv;
       }
       return devil;
     }
+
+    /// <summary>
+    /// Writes the parsed levels onto the devil's skills by slot. Slots without a level keep the
+    /// one they have, and levels beyond the devil's last skill are ignored.
+    /// </summary>
+    static void SetSkillLevels(Peltevex.Http.Devil.SCDevil devil, int[] levels) {
+      if(devil.skl == null) {
+        return;
+      }
+
+      for(var i = 0; i < levels.Length && i < devil.skl.Length; i++) {
+        if(levels[i] != 0) {
+          devil.skl[i].lv = levels[i];
+        }
+      }
+    }
 	}
 }
